Code that subscribes to StateChange after a settings change has started cannot learn what state the executor is already in, because earlier notices are gone. Let holders of the executor read the most recent state-change notice at any time, without missing one that arrives while they subscribe.

RaiseEvent logs the notice, reads the stateChange delegate into a local and invokes it if it is not null. Nothing keeps args afterwards. If no one is subscribed, the notice survives only as a log line, and a late subscriber has to wait for the next transition, which may never come if the executor has already reached its last state. The program has a holder that could use this: eEAAddExecutor keeps a field of this concrete class, so a public property here is within its reach without touching the interface.

I keep the whole args object rather than just CurrState. It carries both CurrState and PrevState, and it is the type subscribers already handle. Replaying the last notice from the add accessor would also help late subscribers, but it would hand existing subscribers an extra call they do not get today, so a property they choose to read is safer. The args object is probably not changed after it is raised; that still has to be checked where it is built.

Ordering matters. The event accessors lock this instance, so I store the notice and read the delegate under the same lock. A caller that subscribes first and then reads LastStateChange either was in the delegate and receives the notice, or got in later and finds it in the property. It may see the same notice both ways, which is harmless compared with losing it. Handlers still run outside the lock, so a slow one does not block subscribing. The log call stays first with its text unchanged.

Take a notice with PrevState A and CurrState B raised with no subscribers. Today it is logged and dropped; with the change LastStateChange returns that same args object, and after a further notice from B to C it returns the second one. Before any notice it returns the type's default, which is null if the args type is a class, as it probably is. A test should pin down that initial value, the update without subscribers, the replacement by a later notice, and that a handler reading the property during its call sees the args it was given when no other notice is raised meanwhile.

@@ -27,6 +27,19 @@
       
       private bool isDisposed;
       
+      private xClientInterfaces.EA_ChangeSettingsStateChangeEventHandlerArgs lastStateChange;
+      
+      /// <summary>
+      /// Most recent notice passed to RaiseEvent, or the type's default value before the first one.
+      /// Subscribe to StateChange before reading it, so that no notice is missed in between.
+      /// </summary>
+      public xClientInterfaces.EA_ChangeSettingsStateChangeEventHandlerArgs LastStateChange {
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         get {
+            return this.lastStateChange;
+         }
+      }
+      
       public event System.EventHandler<xClientInterfaces.EA_ChangeSettingsStateChangeEventHandlerArgs> StateChange {
          // Synchronized locks this instance, so concurrent subscriptions cannot drop one another.
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -51,8 +64,13 @@
          // consecutive log lines line up; a 5-character state name is followed by 9 spaces.
          this.Logger.Info(" + RaiseStateChange(curr:{0,-14}, prev:{1,-14})", args.CurrState, args.PrevState);
          // The delegate is read once into a local, so an unsubscribe on another thread after the
-         // check cannot make the call hit null.
-         System.EventHandler<xClientInterfaces.EA_ChangeSettingsStateChangeEventHandlerArgs> evt = this.stateChange;
+         // check cannot make the call hit null. The notice is stored under the same lock the event
+         // accessors take, so a new subscriber either gets the call or finds it in LastStateChange.
+         System.EventHandler<xClientInterfaces.EA_ChangeSettingsStateChangeEventHandlerArgs> evt;
+         lock (this) {
+            this.lastStateChange = args;
+            evt = this.stateChange;
+         }
          if ((evt != null)) {
             evt(this, args);
          }
